Items found by barcode get a unit conversion factor only when their unit is "tys. szt." or one of k10, k100 and k1000, the k-codes written exactly that way. An item sold in K50, K500 or "K 100" comes back with factor 1, as if the pack were a single piece, and nothing signals it. Any unit made of k and a positive whole number should give that number as the factor, expressed in pieces. Letter case and spaces should not matter, for "tys. szt." as well. Other units must keep factor 1, and both barcode lookups must agree.

After a barcode lookup finds its single row, the code sets PrzelicznikJm to 1 and then compares towar.Jm with a short fixed list. "tys. szt." is compared after Trim and ToLower, while k1000, k100 and k10 are compared exactly, each in a lower-case and an upper-case spelling. If the factor ends up different from 1, JmPrzelicznika becomes "szt.". Anything that is not on the list falls through with the factor still at 1.

The k-codes clearly follow a rule: the digits after the letter are the number of pieces. The code does not apply that rule, it only knows three instances of it. A unit called K50 or K500 means the same kind of thing as K100, yet it is treated like a plain unit. The result is a successful lookup with a wrong factor, which is worse than a failure because nobody downstream has a reason to doubt it. Whatever multiplies quantities or prices by PrzelicznikJm would probably be off by the size of the pack.

Take an item with Jm equal to "K500". Under the present lines the lowered text is "k500", which is not "tys. szt.", and none of the six exact comparisons match, so PrzelicznikJm stays 1 and JmPrzelicznika is left as EncjaZRow set it. Under the new lines the symbol becomes "k500", the part after the letter parses as 500, and the item comes back with PrzelicznikJm 500 and JmPrzelicznika "szt.".

Spacing is the second half of the same gap. "K 100" today gives 1, and so does "K100 " with a trailing space, although " Tys. Szt. " is already accepted with its stray spaces. I want one tolerance for both forms, so the symbol is trimmed, stripped of inner spaces and lowered once, before any comparison. "K 100" then reads as "k100" and gives 100. As a consequence "tys.szt." written without the space also gives 1000, and "K 1 000" gives 1000, which is the natural reading of both.

The obvious smaller step is to extend the list with k50, k500 and so on. I reject it because the list would only ever hold the sizes somebody has thought of, and each size needs two spellings in two methods. Reading the number covers every size at once and makes the present three codes ordinary cases of the rule, with the same results they have now.

The unit handling is written out in both PobierzTowarWgKodu and PobierzTowarWgKoduAktywny, and the comment above the second one warns that a change to one has to be repeated in the other. Writing the parsing twice would make that burden heavier. I move the step into one private helper, UstawPrzelicznikJm, called from both places, with PrzelicznikZJm beneath it doing nothing but turning a symbol into a number. The two lookups then cannot drift apart on units, and the warning comment has to be reworded because it stops being true.

The parsing must be strict, since many ordinary units also begin with k. For "kg" the remainder is "g", for "karton" it is "arton", and for a bare "k" it is empty; int.TryParse rejects all three, so they keep factor 1. I use NumberStyles.None with the invariant culture, which permits digits only: no sign, no decimal separator, no thousands separator. So "k-5" and "k10,5" are not taken as conversions either, and the server's regional settings do not influence the answer.

Zero needs its own condition. "k0" parses perfectly well, but a factor of 0 would wipe out any quantity multiplied by it and break any division, so only numbers above 0 count and "k0" falls back to 1. "K1" gives 1, which is the same as no conversion, and because the check on JmPrzelicznika still looks at the factor, that unit name is left alone. A number too large for an int makes TryParse return false, so it also ends at 1 rather than throwing.

A null Jm is worth preserving as it is. The present comment says that Trim throws and the catch block returns false with the exception message. The helper also begins by calling Trim on the symbol, so a null still throws inside the same try and takes the same way out. I keep a short remark about it at the first call, because with the comparison gone from there the behaviour would be easy to miss.

The helper returns an int. The present code assigns integer literals up to 1000 to PrzelicznikJm and compares it with 1, so the property is probably an int or a wider numeric type, and an int fits either way; the build confirms that. Both helpers are private and static, so the public signatures stay as they are. The manager is created in the ERP base class simply by passing that object to the constructor, and nothing about that is touched. The only new import is System.Globalization, for the number style and the culture.

What callers will notice is confined to items whose unit newly matches: they receive a real factor and "szt." where they used to receive 1 and the unchanged unit. That is the purpose, but code that has been compensating by hand for a K50 or K500 unit would now convert twice, so consumers of PrzelicznikJm still have to be checked for such workarounds. A unit that starts with k and digits yet means something other than a piece count would be read as a count too; I accept that, since k10 and k100 already carry this meaning here.

Tests should pin the factor together with JmPrzelicznika. "k10", "K100", "K1000" and " Tys. Szt. " must keep giving 10, 100, 1000 and 1000 with "szt.". "K50", "K 100" and "k500 " must give 50, 100 and 500. "kg", "k", "k0", "k10,5", "K1" and "szt." must stay at 1 with JmPrzelicznika untouched. Running the same set through both lookups shows that they agree, and a null unit should still end as a failed lookup with a message.

@@ -4,7 +4,7 @@
  * same post-processing. The second adds only a filter that drops items in the recycle bin. Each
  * reports success through its bool result and fills both out parameters on every path: either the
  * item with an empty error, or null with an error message that starts with PobierzTowar and the
- * code.
+ * code. The conversion factor is read from the unit symbol by one helper that both methods share.
  */
 using dordaVio.Encje;
 using tordeTo.Encje;
@@ -12,6 +12,7 @@
 using adWspolne;
 using System;
 using System.Data;
+using System.Globalization;
 using NexoSfera;
 using System.Data.SqlClient;
 
@@ -104,33 +105,9 @@
                         if (dt.Rows.Count == 1)
                         {
                             towar = TowarNX.EncjaZRow(dt.Rows[0], this.BazaERP);
-                            // Starts from 1, so any unit not listed below means no conversion.
-                            towar.PrzelicznikJm = 1;
-                            // Only this check trims and ignores case, so " Tys. Szt. " gives 1000.
-                            // If Jm is null, Trim throws and the catch block returns false with
-                            // the exception message.
-                            if (towar.Jm.Trim().ToLower() == "tys. szt.")
-                                towar.PrzelicznikJm = 1000;
-                            // The k-codes are compared exactly, in these two spellings only: K100
-                            // gives 100, but "K100 " or "K 100" keeps 1. No two checks match the
-                            // same string, so their order does not matter.
-                            if (towar.Jm == "k1000")
-                                towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "K1000")
-                                towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "k100")
-                                towar.PrzelicznikJm = 100;
-                            if (towar.Jm == "K100")
-                                towar.PrzelicznikJm = 100;
-                            if (towar.Jm == "k10")
-                                towar.PrzelicznikJm = 10;
-                            if (towar.Jm == "K10")
-                                towar.PrzelicznikJm = 10;
-                            // A converted unit is expressed in pieces: for K100 the result is
-                            // PrzelicznikJm 100 with JmPrzelicznika "szt.". When the factor stays
-                            // 1, JmPrzelicznika keeps whatever EncjaZRow set.
-                            if (towar.PrzelicznikJm != 1)
-                                towar.JmPrzelicznika = "szt.";
+                            // If Jm is null, the helper throws and the catch block returns false
+                            // with the exception message.
+                            UstawPrzelicznikJm(towar);
 
                             // On success err is an empty string, not null.
                             err = "";
@@ -164,9 +141,8 @@
         }
 
         /// <summary>
-        /// Same lookup as PobierzTowarWgKodu, restricted to items not in the recycle bin. The
-        /// conversion steps below repeat that method's, so a change to one has to be made in the
-        /// other to keep them consistent.
+        /// Same lookup as PobierzTowarWgKodu, restricted to items not in the recycle bin. Both
+        /// methods take the unit conversion from UstawPrzelicznikJm.
         /// </summary>
         public bool PobierzTowarWgKoduAktywny(out ITowarERP towar, out string err, string kodKreskowy)
         {
@@ -244,27 +220,7 @@
                         if (dt.Rows.Count == 1)
                         {
                             towar = TowarNX.EncjaZRow(dt.Rows[0], this.BazaERP);
-                            towar.PrzelicznikJm = 1;
-                            // Same unit table as in PobierzTowarWgKodu. "tys. szt." (trimmed,
-                            // case-insensitive) gives 1000, k1000/K1000 give 1000, k100/K100 give
-                            // 100 and k10/K10 give 10. Any factor other than 1 sets JmPrzelicznika
-                            // to szt.
-                            if (towar.Jm.Trim().ToLower() == "tys. szt.")
-                                towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "k1000")
-                                towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "K1000")
-                                towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "k100")
-                                towar.PrzelicznikJm = 100;
-                            if (towar.Jm == "K100")
-                                towar.PrzelicznikJm = 100;
-                            if (towar.Jm == "k10")
-                                towar.PrzelicznikJm = 10;
-                            if (towar.Jm == "K10")
-                                towar.PrzelicznikJm = 10;
-                            if (towar.PrzelicznikJm != 1)
-                                towar.JmPrzelicznika = "szt.";
+                            UstawPrzelicznikJm(towar);
 
                             err = "";
                             return true;
@@ -294,5 +250,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets PrzelicznikJm from the unit symbol in Jm. A converted unit is expressed in pieces:
+        /// for K100 the result is PrzelicznikJm 100 with JmPrzelicznika "szt.". When the factor is
+        /// 1, JmPrzelicznika keeps its value.
+        /// </summary>
+        private static void UstawPrzelicznikJm(ITowarERP towar)
+        {
+            towar.PrzelicznikJm = PrzelicznikZJm(towar.Jm);
+            if (towar.PrzelicznikJm != 1)
+                towar.JmPrzelicznika = "szt.";
+        }
+
+        /// <summary>
+        /// Returns 1000 for "tys. szt." and N for a symbol made of k and a positive whole number N.
+        /// Any other symbol gives 1, meaning no conversion. Case and spaces are ignored.
+        /// </summary>
+        private static int PrzelicznikZJm(string jm)
+        {
+            string symbol = jm.Trim().Replace(" ", "").ToLower();
+            if (symbol == "tys.szt.")
+                return 1000;
+
+            // NumberStyles.None accepts digits only, so "kg" or "k10,5" is not a conversion. Zero
+            // is refused because it would make every converted quantity zero.
+            int liczba;
+            if (symbol.StartsWith("k", StringComparison.Ordinal)
+                && int.TryParse(symbol.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out liczba)
+                && liczba > 0)
+                return liczba;
+
+            return 1;
+        }
+
     }
 }
